Dates from an extraction can only be shifted by fixed hour, minute and day offsets. A caller who knows the device's time zone must work out the offset themselves, and the offset is wrong for half the year wherever daylight saving applies. The time zone list also gives only display names. These follow the display language, so they are a poor thing to store.

I want to turn a wrapper date into the matching time in another named system zone, or into UTC, using that zone's own rules for the date in question. I also want a stable identifier for each entry in the time zone list. Existing calls must behave exactly as they do now.

The date helper, `MkTime`, takes the wrapper's date structure and resets fields that are past their limits. A year at or beyond either 16-bit limit becomes 1, a month above 12 becomes 1, a day above 31 becomes 1, and hour, minute and second past their maxima become 0. It then builds a `DateTime` from those fields. After that it adds `hourOffset`, `minuteOffset` and `daysOffset`, in that order. Any exception, from the constructor or from a shift out of range, is caught and turned into `DateTime.MinValue`.

The only way to move a date into another zone is through those fixed offsets. That works for a zone with one constant offset, but most zones a device can be set to change offset during the year. A caller who wants UTC has to pick one number, and that number is wrong for every date on the other side of a daylight saving change.

Take a zone that is one hour ahead of UTC in winter and two hours ahead in summer, such as W. Europe Standard Time on Windows. Say a caller passes an `hourOffset` of -1 to reach UTC. For 2021-01-15 12:00:00 that gives 11:00, which is right. For 2021-07-01 12:00:00 it also gives 11:00, which is an hour late. The correct UTC time is 10:00. Nothing in the present lines can tell the two dates apart.

`GetTimeZonesList` already gathers the system zones, but it copies only `DisplayName`. Display names are localised and worded differently from one machine to the next. A choice made from that list cannot safely be saved and looked up again later, and there is no way to go from a chosen entry to the `TimeZoneInfo` it came from.

The standard library already does the hard part. `TimeZoneInfo.ConvertTime` takes a wall-clock `DateTime` with a source and target zone and applies each zone's adjustment rules for that exact instant. So the conversion only needs a `DateTime` built from the structure with the same resets `MkTime` uses, plus a way to resolve a name to a `TimeZoneInfo`.

I move the resets and the construction out of `MkTime` into a private `BuildDateTime`. The new conversions then treat out-of-range fields exactly as `MkTime` does. The clamp conditions and the constructor call stay character for character. `MkTime` calls the helper inside its existing `try`, so a constructor exception still ends in `MinValue`. The offsets are still applied in the same order afterwards.

If the structure is a value type, the helper changes only its own copy. If it is a reference type, it changes the caller's object exactly as the present code already does. Either way the outcome is the same as today. The call `MkTime(zonedTime, 0, 0, 0)` made when properties are read gets the same value as before.

I considered adding a time zone parameter to `MkTime` itself. Mixing fixed offsets and zone rules in one call would be confusing, since it is unclear which applies first. A string parameter beside optional ints would also invite overload resolution surprises. So I add two separate public functions. `MkTimeInZone` takes a source and a target zone name and returns the wall-clock time in the target. `MkTimeToUtc` takes only a source and converts to `TimeZoneInfo.Utc` directly. That way it does not depend on a UTC entry appearing in the system list under any particular id. Both return `DateTime.MinValue` on failure, matching how `MkTime` already signals an unusable date, so callers need to check only one sentinel.

Names are resolved by a private `FindTimeZone`. It tries `Id` first, because ids do not change with the display language. It then falls back to an exact ordinal match on `DisplayName`, so a string taken straight from `GetTimeZonesList` still works. A null or empty name, or one that matches nothing, returns null, and the public functions turn that into `MinValue` rather than throwing. A caller holding a bad name therefore sees the same result as for a bad date.

To give callers something stable to store, I add `GetTimeZoneIdsList`. It returns the `Id` of every system zone from the same `GetSystemTimeZones` call that `GetTimeZonesList` uses. That collection is returned in a fixed sorted order, so the two lists line up by position: a UI can show display names and save the id at the same index. `GetTimeZonesList` itself is left untouched, and only its comment gains a pointer to the parallel list.

Daylight saving transitions need explicit handling. A wall-clock time inside the hour skipped in spring does not exist in the source zone, and `ConvertTime` would throw for it. I check `IsInvalidTime` on the source zone first and return `MinValue`, rather than leaning on the exception. A time repeated in autumn is ambiguous, and `ConvertTime` takes it as standard time. I note this in the comment instead of guessing a daylight reading, because the structure carries no hint that would settle it. Any other exception, including one from `BuildDateTime`, is caught and gives `MinValue`.

Under the new functions the earlier examples come out right. With W. Europe Standard Time as the source, `MkTimeToUtc` gives 11:00 UTC for 2021-01-15 12:00:00 and 10:00 UTC for 2021-07-01 12:00:00. For 2021-03-28 02:30:00, which falls in that zone's skipped hour, it gives `DateTime.MinValue`. A structure with month 13 is reset to month 1 before conversion, just as in `MkTime`. A structure with day 31 in April still fails construction and gives `MinValue`.

I also update comments that would otherwise mislead. The file header now mentions the zone conversions and the id list. The comment on `MkTime`'s offsets says that fixed offsets ignore daylight saving and points to the zone-aware call. The comment about invalid values reaching the constructor moves with the code into `BuildDateTime`, and now says that callers turn the exception into `MinValue`.

A test should pin down several things:
- `MkTime` results are unchanged for an ordinary date with and without offsets, and it still returns `MinValue` for day 31 in a 30-day month.
- `MkTimeToUtc` gives different offsets for a winter date and a summer date in a zone that observes daylight saving.
- An unknown zone name and a time in the skipped hour both give `MinValue`.
- `GetTimeZoneIdsList` has the same count as `GetTimeZonesList`, and a display name and the id at the same index resolve to the same result.

@@ -2,8 +2,10 @@
  * Static helpers, most of which pass straight through to XCoreWrapper for version strings, type
  * classes and text, status messages, file extensions, languages and node names. A few do their own
  * work: MkTime turns a wrapper date structure into a DateTime, resetting out-of-range fields and
- * applying offsets; MediaTypeToStringId maps a number to one of two labels; GetTimeZonesList
- * collects the system time zone names. The class keeps no state, so the calls can be made in any
+ * applying offsets; MkTimeInZone and MkTimeToUtc read the same structure as a wall-clock time in a
+ * named system time zone and convert it by that zone's daylight saving rules; MediaTypeToStringId
+ * maps a number to one of two labels; GetTimeZonesList and GetTimeZoneIdsList collect the system
+ * time zone display names and ids. The class keeps no state, so the calls can be made in any
  * order.
  */
 namespace XLib6
@@ -107,34 +109,13 @@
             DateTime dLocalDate;
             try
             {
-                // Fields past their limits are reset before the DateTime is built: month 13
-                // becomes 1, hour 24 becomes 0, and a year at or past either 16-bit signed limit
-                // becomes 1.
-                if (nTime.Year >= 32767 || nTime.Year <= -32768)
-                    nTime.Year = 1;
-                if (nTime.Month > 12)
-                    nTime.Month = 1;
-                if (nTime.Day > 31)
-                    nTime.Day = 1;
-                if (nTime.Hour > 23)
-                    nTime.Hour = 0;
-                if (nTime.Minute > 59)
-                    nTime.Minute = 0;
-                if (nTime.Second > 59)
-                    nTime.Second = 0;
-
-                // The resets can still let invalid values through, such as month 0, day 31 in a
-                // 30-day month or a negative year. The constructor then throws, and the catch
-                // returns DateTime.MinValue.
-                dLocalDate = new DateTime(Convert.ToInt32(nTime.Year),
-                                               Convert.ToInt32(nTime.Month),
-                                               Convert.ToInt32(nTime.Day),
-                                               Convert.ToInt32(nTime.Hour),
-                                               Convert.ToInt32(nTime.Minute),
-                                               Convert.ToInt32(nTime.Second));
+                // BuildDateTime resets out-of-range fields and builds the DateTime; a value it
+                // still cannot represent throws, and the catch returns DateTime.MinValue.
+                dLocalDate = BuildDateTime(nTime);
 
                 // Offsets are applied hours first, then minutes, then days. A shift that leaves
-                // the DateTime range also throws and ends in MinValue.
+                // the DateTime range also throws and ends in MinValue. Fixed offsets ignore
+                // daylight saving; MkTimeInZone and MkTimeToUtc follow the rules of a named zone.
                 if (hourOffset != 0)
                     dLocalDate = dLocalDate.AddHours(hourOffset);
 
@@ -151,6 +132,80 @@
 
             return dLocalDate;
         }
+        private static DateTime BuildDateTime(XDATETIMEZONENAMED_EXT_CLR nTime)
+        {
+            // Fields past their limits are reset before the DateTime is built: month 13
+            // becomes 1, hour 24 becomes 0, and a year at or past either 16-bit signed limit
+            // becomes 1.
+            if (nTime.Year >= 32767 || nTime.Year <= -32768)
+                nTime.Year = 1;
+            if (nTime.Month > 12)
+                nTime.Month = 1;
+            if (nTime.Day > 31)
+                nTime.Day = 1;
+            if (nTime.Hour > 23)
+                nTime.Hour = 0;
+            if (nTime.Minute > 59)
+                nTime.Minute = 0;
+            if (nTime.Second > 59)
+                nTime.Second = 0;
+
+            // The resets can still let invalid values through, such as month 0, day 31 in a
+            // 30-day month or a negative year. The constructor then throws, and callers turn
+            // the exception into DateTime.MinValue.
+            return new DateTime(Convert.ToInt32(nTime.Year),
+                                Convert.ToInt32(nTime.Month),
+                                Convert.ToInt32(nTime.Day),
+                                Convert.ToInt32(nTime.Hour),
+                                Convert.ToInt32(nTime.Minute),
+                                Convert.ToInt32(nTime.Second));
+        }
+        public static DateTime MkTimeInZone(XDATETIMEZONENAMED_EXT_CLR nTime, string sourceTimeZone, string targetTimeZone)
+        {
+            // The structure is read as a wall-clock time in sourceTimeZone and returned as the
+            // wall-clock time in targetTimeZone, so daylight saving comes from each zone's rules
+            // for that date rather than from a fixed offset. Either name may be a system time
+            // zone id or a display name as returned by GetTimeZonesList; an unknown name gives
+            // DateTime.MinValue, as does a date MkTime could not build.
+            TimeZoneInfo source = FindTimeZone(sourceTimeZone);
+            TimeZoneInfo target = FindTimeZone(targetTimeZone);
+            if (source == null || target == null)
+                return DateTime.MinValue;
+
+            return ConvertBetweenZones(nTime, source, target);
+        }
+        public static DateTime MkTimeToUtc(XDATETIMEZONENAMED_EXT_CLR nTime, string sourceTimeZone)
+        {
+            // Same as MkTimeInZone with UTC as the target; UTC is used directly, so it does not
+            // need to appear in the system time zone list.
+            TimeZoneInfo source = FindTimeZone(sourceTimeZone);
+            if (source == null)
+                return DateTime.MinValue;
+
+            return ConvertBetweenZones(nTime, source, TimeZoneInfo.Utc);
+        }
+        private static DateTime ConvertBetweenZones(XDATETIMEZONENAMED_EXT_CLR nTime, TimeZoneInfo source, TimeZoneInfo target)
+        {
+            DateTime dConverted;
+            try
+            {
+                DateTime dWallClock = BuildDateTime(nTime);
+
+                // A time inside the hour skipped when daylight saving starts does not exist in
+                // the source zone and gives MinValue. A time repeated when daylight saving ends
+                // is ambiguous and is taken as standard time.
+                if (source.IsInvalidTime(dWallClock))
+                    dConverted = DateTime.MinValue;
+                else
+                    dConverted = TimeZoneInfo.ConvertTime(dWallClock, source, target);
+            }
+            catch
+            {
+                dConverted = DateTime.MinValue;
+            }
+
+            return dConverted;
+        }
         public static string NodeIdToStringId(NODEID nodeId)
         {
             string strStringId = string.Empty;
@@ -184,12 +239,33 @@
             List<string> lstTimeZonesList = new List<string>();
 
             // Names are added in the order GetSystemTimeZones returns them, and only display names
-            // are copied.
+            // are copied. GetTimeZoneIdsList gives the matching ids in the same order.
             foreach (TimeZoneInfo timezone in sysTimeZones)
             {
                 lstTimeZonesList.Add(timezone.DisplayName);
             }
             return lstTimeZonesList;
+        }
+        public static List<string> GetTimeZoneIdsList()
+        {
+            // Same source and order as GetTimeZonesList, so the id at an index belongs to the
+            // display name at that index. Ids do not depend on the display language, which makes
+            // them the value to store for a chosen zone.
+            return TimeZoneInfo.GetSystemTimeZones().Select(timezone => timezone.Id).ToList();
+        }
+        private static TimeZoneInfo FindTimeZone(string timeZone)
+        {
+            if (string.IsNullOrEmpty(timeZone))
+                return null;
+
+            // Ids are tried first because they are stable; display names are matched exactly as
+            // GetTimeZonesList returns them.
+            ReadOnlyCollection<TimeZoneInfo> sysTimeZones = TimeZoneInfo.GetSystemTimeZones();
+            TimeZoneInfo found = sysTimeZones.FirstOrDefault(zone => string.Equals(zone.Id, timeZone, StringComparison.Ordinal));
+            if (found == null)
+                found = sysTimeZones.FirstOrDefault(zone => string.Equals(zone.DisplayName, timeZone, StringComparison.Ordinal));
+
+            return found;
         }
     }
 }
